The print control's install check mixes two clocks. When the control calls back with its cookie, the last access time is stamped with the database server's time. When the page then asks whether the control is installed, that stored time is compared against the web server's local time. If the two machines' clocks drift apart by more than a few seconds, the check gives the wrong answer. Either an installed control is reported as "NOT", or a stale record still counts as installed. The 30-second window should be measured against a single clock so the answer depends only on how long ago the callback actually happened.

IsCheckInstall answers two kinds of request. A "cookie" query value goes to UpdateCheckInstall, which writes LastAccessTime using getDate(), so the time comes from the database server. A "checkInstall" query value goes to GetLastAccessTime, which reads that stored value back. The action then decides the answer with dtLastAccessTime.AddSeconds(30) < DateTime.Now. DateTime.Now is the web server's clock. The same comparison appears in both overloads, the private one taking checkInstall as a parameter and the public one reading it from the query string.

Two separate machines with unsynchronised clocks are common, so this is a real fault in the install handshake. The stored time and the "now" it is measured against come from different sources. Any offset between them shifts the whole 30-second window.

Here is a concrete case with the web server running 45 seconds ahead. The control calls back when the database reads 12:00:00, and the page checks at database time 12:00:05. The web server then reads 12:00:50. The present code computes 12:00:30 < 12:00:50, which is true, and answers "NOT" even though the callback was five seconds ago. The new code evaluates DateAdd(second, 30, '12:00:00') >= getDate(), that is 12:00:30 >= 12:00:05, and answers "PrintControlInstall".

The reverse case is a web server running 60 seconds behind. A record stamped at 12:00:00 and checked at database time 12:01:00 is compared against a web time of 12:00:00. The check 12:00:30 < 12:00:00 is false, so a minute-old record still counts as installed. The new query sees 12:00:30 >= 12:01:00 as false and answers "NOT".

I could try to fix this in C# by first fetching getDate() from the database and comparing in code. That costs an extra round trip and still leaves the comparison split across two places. The simpler route is to let the database do the whole test, since it already owns the clock that wrote the value. I am adding a private helper, IsCheckInstallRecent, next to GetLastAccessTime. It runs a parameterised select on sys_SRM_CheckInstall by Cookie. The select returns 1 when LastAccessTime is not null and DateAdd(second, 30, LastAccessTime) >= getDate(), and 0 otherwise. Both overloads replace their GetLastAccessTime call and the DateTime.Now comparison with a single call to this helper.

The condition has to keep the same edge behaviour. Today the answer is "NOT" exactly when last + 30 < now, so "installed" means last + 30 >= now, and that is what the SQL checks. The boundary instant still counts as installed. When no row exists, the reader returns nothing and the helper returns false, matching the old !bIsExist branch. A NULL LastAccessTime used to become DateTime.MinValue through ToDateTime and then fail the window. I test for it explicitly, because without the null check the CASE would fall into a comparison that is not true and would need care. If several rows share a cookie, only the first one read is used, as before.

Everything else stays the same. UpdateCheckInstall still calls GetLastAccessTime for its existence flag, so that method and ToDateTime remain. The response body is still exactly "PrintControlInstall" or "NOT", written after Response.Clear(). The log message text is unchanged. The comments above each comparison need rewording, because they currently describe a comparison against "now" without saying which clock. The private overload's worked example is also no longer the whole story.

A test should pin down these cases against a database whose clock is set independently of the test host. A row stamped a few seconds ago answers "PrintControlInstall" regardless of the host's clock. A row stamped more than 30 seconds ago answers "NOT". A row with NULL LastAccessTime answers "NOT". An unknown cookie answers "NOT". A request with neither query value still only logs the timestamp prefix.

@@ -844,6 +844,38 @@
         }
 
         /// <summary>
+        /// 3.4:判断COOKIE是否在30秒内访问过（以数据库时间为准）
+        /// </summary>
+        /// <param name="strCookie"></param>
+        /// <returns></returns>
+        private bool IsCheckInstallRecent(string strCookie)
+        {
+            // LastAccessTime is written with getDate(), so the 30-second window is measured with
+            // getDate() too: last access 12:00:00 checked at 12:00:31 gives 12:00:30 < getDate(),
+            // which is not recent. A NULL time or a missing row also counts as not recent.
+            string strSQL = @"Select Case When LastAccessTime Is Not Null
+                                       And DateAdd(second, 30, LastAccessTime) >= getDate()
+                                  Then 1 Else 0 End As IsRecent
+                              From sys_SRM_CheckInstall Where Cookie = @Cookie";
+
+            SqlParameter[] para = {
+                new SqlParameter("Cookie",strCookie)
+                };
+
+            bool bIsRecent = false;
+            using (SqlDataReader read = DbHelper.ExecuteReader(DbHelper.ConnectionString, CommandType.Text, strSQL, para))
+            {
+                if (read.Read())
+                {
+                    bIsRecent = Convert.ToInt32(read["IsRecent"]) == 1;
+                }
+                read.Close();
+            }
+
+            return bIsRecent;
+        }
+
+        /// <summary>
         /// 安装控件
         /// </summary>
         /// <returns></returns>
@@ -864,12 +896,10 @@
             else if (checkInstall != null)
             {
                 string retStr = "PrintControlInstall";
-                bool bIsExist = false;
-                DateTime dtLastAccessTime = GetLastAccessTime(checkInstall, ref bIsExist);
                 // The control counts as installed only if a record exists and was touched within
-                // 30 seconds: last access 12:00:00 checked at 12:00:31 gives 12:00:30 < now, so
-                // the answer is "NOT".
-                if (!bIsExist || (dtLastAccessTime.AddSeconds(30) < DateTime.Now))
+                // 30 seconds. The stored time and the comparison both use the database server's
+                // clock, so a web server whose clock differs cannot change the answer.
+                if (!IsCheckInstallRecent(checkInstall))
                 {
                     retStr = "NOT";
                 }
@@ -912,11 +942,10 @@
             {
                 string strValue = Request.QueryString["checkInstall"];
                 string retStr = "PrintControlInstall";
-                bool bIsExist = false;
-                DateTime dtLastAccessTime = GetLastAccessTime(strValue, ref bIsExist);
                 // Same rule as the private overload: a missing record or an access more than 30
-                // seconds old gives "NOT", anything else "PrintControlInstall".
-                if (!bIsExist || (dtLastAccessTime.AddSeconds(30) < DateTime.Now))
+                // seconds old by the database clock gives "NOT", anything else
+                // "PrintControlInstall".
+                if (!IsCheckInstallRecent(strValue))
                 {
                     retStr = "NOT";
                 }
